The address autocomplete client always restricts suggestions to US addresses, because the country filter is written straight into the request. A screen that needs addresses from another country, or from a few neighbouring ones, has no way to ask for them short of copying the whole client. Callers should be able to name the countries to search when they need to. Existing calls that pass only the typed text must keep getting US-only results. Country codes the service would reject should be refused up front, before any request is sent.

Today ExecuteAsync builds the query with three entries: the caller's input, a components value of "country:us" and a types value of "address". The comment above the call says it plainly: results are limited to US addresses only. The constructor sets only the base URL and the key, so nothing on the instance can widen that filter either. The restriction is a literal inside the method body, and the only way around it is a second, nearly identical client.

The autocomplete service's components filter accepts a country list in the form "country:xx|country:yy", so widening it is a question of what ExecuteAsync sends, not of a new endpoint. What I want is an optional way for a caller to pass the country codes, with the current behaviour as the default.

The existing callers pin the compatibility requirement. The edit screen calls ExecuteAsync(input), and the tests call ExecuteAsync("main") and ExecuteAsync("Paris") with no other argument. Each of those must still compile and still send exactly "country:us". A trailing params string[] countries parameter meets that: a call with no extra arguments binds an empty array, and a caller who wants Canada too can write ExecuteAsync(text, "us", "ca") without building an array. I prefer that to an optional string parameter holding a pipe-joined value. Such a value would push the wire format onto every caller and make them repeat the "country:" prefix. It would also leave the code unable to check the codes one by one.

I also want the signature to stay a Task of a prediction list. The three results callers tell apart now are a list, an empty list and null for a 404. The new parameter must not blur them. Nothing in the status check or the catch block changes, so an OK reply still returns response.Predictions, any other status still gives an empty list, and among HTTP failures only NotFound still maps to null.

I am putting the string building in a private static helper, BuildComponents, rather than inline in the dictionary initializer. It trims each code, lower-cases it with ToLowerInvariant, rejects anything that is not exactly two letters a to z, and drops repeats while keeping the caller's order. If nothing remains it falls back to DefaultCountry. It then checks the count against MaxCountries and joins the "country:" entries with a pipe. Both values become public constants on the class. DefaultCountry is "us", so the default stays documented in one place instead of hiding in a string. MaxCountries is 5, the largest list the service takes in one filter, and a caller can read it before building a list.

I call the helper before the try block, not inside it. A bad country list then throws ArgumentException before any network traffic. That matters for the catch clause, which only handles APICallException and would let an ArgumentException from inside the try escape anyway. Putting the validation first keeps it visibly apart from HTTP failures, and a wrong argument never costs a request. The ArgumentException names the countries parameter through nameof, as the codebase already does elsewhere.

Take ExecuteAsync("main"). Today the request carries input=main, components=country:us and types=address. Under the new lines countries is an empty array, so no codes are collected, the fallback adds "us", and the join gives "country:us". The request is byte-for-byte what it was, and the test that expects null from a 404 for "main" still sees the same flow.

Now take ExecuteAsync("Paris", " FR", "us", "fr"). Today there is no way to express it. Under the new lines the codes become "fr" and "us", with the second "fr" dropped as a duplicate, and the components value is "country:fr|country:us". ExecuteAsync("Paris", "usa") throws ArgumentException before any request, because "usa" is three letters. Six distinct valid codes throw for the count.

Some edge cases need a decision. A caller might pass a literal null as the params argument, for example ExecuteAsync(text, null). C# binds that to a null array rather than an array holding one null. I treat it like no countries and fall back to US, since that is what the caller most plausibly means and it matches the default. A null element inside a real array is different: it is a code the caller meant to give. It becomes an empty string after the null coalesce, fails the two-letter check and throws. Whitespace-only codes go the same way. I run the count check after deduplication, so "us", "US" and " us " count once. Repeating a country should not push a valid list over the limit.

I check the letters by range rather than with char.IsLetter. IsLetter would accept accented and non-Latin letters that are not valid ISO 3166-1 alpha-2 codes. I do not try to check that a code is a real assigned country: that would need a table this client has no business keeping, and the service will simply return nothing useful for an unknown code. Rejecting malformed shapes is the part that belongs here.

The types filter stays fixed at "address". The problem is that the country is locked, and widening types would change which kinds of predictions come back. The screen binding Description does not care, but it is a separate decision with a different effect on results, and I leave it alone.

Several comments need mending so none of them become false. The file header calls the filters fixed; it should say the type filter is address-only and the country filter defaults to the United States with up to five countries. The class summary gains a sentence that searches stay in the US unless the caller names other countries. The inline "limited to US addresses only" comment goes, because it is no longer always true; the XML doc on ExecuteAsync now explains the default and the exception.

Nothing outside this class needs to change. The nested GResponse, GPrediction, GMatchedSubstring and GTerms types keep their names and bindings, so the screen's nameof binding and its cast in ItemTapped are untouched. The base class GetAsync call is made the same way, with only the value of one dictionary entry now computed. The protocol is unchanged for the default case, and for other cases it uses the filter syntax the service already defines.

A test should pin down a few things. ExecuteAsync with no countries still sends "country:us". Mixed-case, padded and repeated codes collapse to the expected pipe-joined value in first-seen order. A three-letter code and a list of six distinct codes each throw ArgumentException without reaching the network. An explicit null array falls back to US. Since BuildComponents is private, the cleanest route is probably through a stubbed RestClient that records the parameters passed to GetAsync, if the test project already has one; that still has to be checked. Otherwise the exception cases can be asserted directly against ExecuteAsync, because they throw before any request.

@@ -1,5 +1,6 @@
 /*
- * Wraps an address autocomplete endpoint. ExecuteAsync adds the typed input and fixed filters.
+ * Wraps an address autocomplete endpoint. ExecuteAsync adds the typed input, an address-only type
+ * filter and a country filter that defaults to the United States but can name up to five countries.
  * RestClient builds the URL with the constructor's key parameter first and deserializes the JSON
  * into the nested G classes. The method then reduces the reply to a prediction list. Callers must
  * tell three results apart: a prediction list, an empty list, or null.
@@ -14,10 +15,21 @@
 namespace iRecycle.APICalls.Common
 {
     /// <summary>
-    /// Address autocomplete client, with its own base URL and key.
+    /// Address autocomplete client, with its own base URL and key. Searches are limited to
+    /// addresses in the United States unless the caller names other countries.
     /// </summary>
     public class GetAddressAPICall : RestClient
     {
+        /// <summary>
+        /// Country used when the caller names none, matching the filter this client always sent.
+        /// </summary>
+        public const string DefaultCountry = "us";
+
+        /// <summary>
+        /// Largest number of countries the autocomplete service accepts in one components filter.
+        /// </summary>
+        public const int MaxCountries = 5;
+
         public GetAddressAPICall()
         {
             this.BaseUrl = GlobalSetting.AddressApiBaseUrl;
@@ -29,18 +41,25 @@
             };
         }
 
-        public async Task<List<GPrediction>> ExecuteAsync(string input)
-        {
+        /// <summary>
+        /// Looks up address suggestions for <paramref name="input"/>. With no countries the search
+        /// stays limited to US addresses; otherwise it is limited to the listed two-letter codes.
+        /// </summary>
+        /// <exception cref="ArgumentException">A country code is not two letters, or more than
+        /// <see cref="MaxCountries"/> distinct codes are given.</exception>
+        public async Task<List<GPrediction>> ExecuteAsync(string input, params string[] countries)
+        {
+            // Built before the request so a bad country list fails without a network call.
+            var components = BuildComponents(countries);
             try
             {
-                // Results are limited to US addresses only.
                 var response = await base.GetAsync<GResponse>("json", new Dictionary<string, string>
                 {
                     {
                         "input", input
                     },
                     {
-                        "components", "country:us"
+                        "components", components
                     },
                     {
                         "types", "address"
@@ -75,6 +94,45 @@
         }
 
         /// <summary>
+        /// Turns a list of ISO country codes into the service's components filter, for example
+        /// "country:us|country:ca". Codes are trimmed, lower-cased and deduplicated in the order
+        /// given; an empty or missing list falls back to <see cref="DefaultCountry"/>.
+        /// </summary>
+        private static string BuildComponents(string[] countries)
+        {
+            var codes = new List<string>();
+            if (countries != null)
+            {
+                foreach (var country in countries)
+                {
+                    var code = (country ?? string.Empty).Trim().ToLowerInvariant();
+                    if (code.Length != 2 || code[0] < 'a' || code[0] > 'z' || code[1] < 'a' || code[1] > 'z')
+                    {
+                        throw new ArgumentException("Country codes must be two letters, got '" + country + "'.", nameof(countries));
+                    }
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(DefaultCountry);
+            }
+            if (codes.Count > MaxCountries)
+            {
+                throw new ArgumentException("At most " + MaxCountries + " countries can be given.", nameof(countries));
+            }
+            var filters = new List<string>();
+            foreach (var code in codes)
+            {
+                filters.Add("country:" + code);
+            }
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
         /// Top-level reply shape. Only status and predictions are bound, and other JSON fields are
         /// ignored during deserialization.
         /// </summary>
